The coin bank can say how many coins a player is short of a card, but not of a continue or the next trade-in upgrade. Make both shortfalls available to screens, reading zero once affordable and agreeing with the existing purchase checks. The card figure stays unchanged.

remainingCoins answers one question only: how far the balance is from the price of a card. With a card cost of 100 and 60 coins it gives 40, whatever the player actually wants to buy. For a continue or a trade-in upgrade, a screen that wants to say how much is missing has to redo the arithmetic from the settings and the balance.

The trade-in price is where that arithmetic is easy to get wrong. It scales with the upgrade count, and the balance must be strictly greater than the price. Take an increment cost of 100 and a count of 3, so the price is 300. Plain subtraction at 300 coins gives 0 missing, yet the purchase is still refused. The new figure aims at price plus one: 1 at 300 coins, 41 at 260, and 0 at 301. A continue has no such twist. If it costs 50, a balance of 20 gives 30, and a balance of 50 gives 0.

I keep both as read-only properties in the shape of remainingCoins, each asking its own purchase check first, so zero always means that check passes. A single method taking a cost would be shorter, but it would push the scaling and the strict comparison back onto every caller. Loosening the trade-in check to accept an exact balance would also remove the odd extra coin, but that changes when players can buy, which is a different decision. remainingCoins keeps its name and meaning, because screens probably rely on it for cards.

The trade-in figure covers coins only and says nothing about the chance being full. The upgrade button already compares TRADEINPERCENTAGE with 100 itself, so that stays its concern. Tests should pin the trade-in figure one coin below the price, exactly at it and one above, repeat that with a higher upgrade count, and check the continue figure just below and exactly at its cost.

@@ -55,6 +55,17 @@
 		totalCoins = StatisticsManager.statsObject.totalCoins;
 	}
 
+	/// <summary>
+	/// Coins still needed for the next trade-in upgrade, or 0 when affordable.
+	/// </summary>
+	public int remainingCoinsForTradeIn{
+		get {
+			// The balance must exceed the price, so a balance equal to it is still one coin short.
+			int cost = (int)GameSettings.COINSBANK_TRADEINCHANCE_INCREMENT_COST * (int)TRADEINSUPGRADED;
+			return CanBuyTradeInIncrease() ? 0: (cost + 1 - (int)COINS);
+		}
+	}
+
 	public bool CanBuyTradeInIncrease ()
 	{
 		// The cost scales with the upgrade count. At count 3 the price is three increments, and
@@ -204,6 +215,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Coins still needed for a continue, or 0 when affordable.
+	/// </summary>
+	public int remainingCoinsForContinue{
+		get {
+			return ContinuePossible() ? 0: ((int)GameSettings.COINSBANK_CONTINUECOST - (int)COINS);
+		}
+	}
+
 	public int remainingCoins{
 		get {
 			// Coins still needed for a card, or 0 when affordable; with a cost of 100 and 60 coins
